The world tests only check the starting state of a run once. The scene test asserts the upper and lower layer positions and the lower background sprite before the first run, and its comment says every later run is reset to that layout, but nothing checks it. The ghost test likewise covers just one run, one record and one reset. Please extend the tests so a second run is covered: the ghost records a second entry and returns home again. The layer layout and the swapped background must also be back to their starting state after a run ends and the board is left.

The ghost test starts one run and waits a second. It checks that the ghost moved right, ends the run, and reads the private mUserScoreRecord list by reflection to assert it holds a single entry. It then taps CharShowBtn and checks that the ghost is back at its recorded start x to three places. The comment says the ghost keeps one entry per run, but a single run cannot tell "one entry per run" apart from "exactly one entry ever" or "the list is cleared each time". The reset is also only seen once, so a reset that only works from a fresh scene would pass.

The scene test has the same gap for the layers. Before the first run it asserts that UpperParent sits at local y 3.76, LowerParent at local x -4, and LowerBG shows bg_lower_1. The comment above those asserts says this is the layout every later run is reset to, yet the test never finishes a run and looks again. Later in the same test the score is set to 500 and one step swaps the MiddleBG sprite. Nothing checks that this swap is undone for the next run either.

For the ghost I extend the existing test rather than writing a new one. The scene is already in the right state after the first CharShowBtn tap, and a second run is what the claim needs. The second run repeats the first: StartRun, wait 1, the ghost must again be to the right of start, GameOver. The record list must then hold two entries, and after tapping CharShowBtn the ghost x must equal start to three places again. Because the list is read twice now, I move the reflection lookup into a small static helper, Records, that returns the IList. That keeps the long GetField line from being copied and leaves both checks easy to read. The first check stays Assert.Single and the second becomes Assert.Equal(2, ...Count), so no check gets weaker.

Take a scene where the ghost starts at some x. Under the present lines the test passes if the first run leaves one record and the tap puts the ghost back. Under the new lines, if the manager cleared the list at each run start, the second GameOver would leave a count of 1 and the test would fail on Assert.Equal(2, ...). If the reset only happened on the first return to the board, the last Assert.Equal on start would fail.

For the layout, the three starting asserts now need to be made in two tests. I pull them into a static helper, AssertStartLayout, with the same values: 3.76f for the upper y, -4f for the lower x, and "bg_lower_1" for the LowerBG sprite. The scene test calls it in place of its three lines and keeps its comment, so it checks exactly what it checked before. The local `upper` has to stay, because the test still reads upper's x before the run to compare the scroll against it. Only the assertion on its y moves into the helper.

The new test, TheSceneLayoutIsRestoredForTheNextRun, first records the MiddleBG sprite name. I don't know the real starting name, so it compares against what the scene shows at load instead of guessing a literal. It starts a run and waits a second so the layers have scrolled. It then sets Play.Data.nScore to 500 and steps once, which the scene test already shows is enough to swap the middle background. Right after that step it asserts the sprite differs from the recorded name. That proves the run really changed the look, so the later equality is not trivially true. Then it calls GameOver, taps CharShowBtn, calls AssertStartLayout, and asserts MiddleBG shows the recorded name again.

I check the layout after leaving the board rather than after the next StartRun. That is where the first test makes its starting asserts, before StartRun, and it is also where the ghost test observes its reset. Checking after StartRun could catch the layers mid-scroll, and I have no value for that state. The cloud position and the upper layer's x stay out of the layout check. Clouds may drift regardless of the run, and the existing lines give no reference value for the upper x beyond what the scene happens to show at load.

One edge worth noting is float equality. The existing asserts compare 3.76f and -4f exactly, and the helper keeps that. A reset that assigns the literal back should hit the same float, and loosening to a tolerance would weaken a check, which I don't want. Another edge is the data the Play fixture shares through Play.Data. The new test writes nScore, as the scene test already does. Each test builds its own Play inside a using block, so this probably does not leak between tests. It is the same pattern the file already relies on.

The file's opening comment lists what the tests follow and ends at the background swap at a score. Since the file now also covers the return to the starting layout and the ghost's reset across runs, I extend that sentence. Otherwise the header would undersell what the file checks. The class summary still reads correctly and stays as it is.

No names other code might use change. The three existing test methods keep their names, and their bodies change only by the helper calls and the ghost test's second run. The helpers are private statics of the test class, and nothing outside the file refers to this class. No new import is needed: IList already comes from System.Collections, and BindingFlags from System.Reflection.

What the new checks pin down, then, is this: two runs leave two records, the ghost returns home after each, and the upper y, lower x, lower sprite and middle sprite are all back to their loaded values once a run that scrolled and swapped has ended and the board has been left.

@@ -1,8 +1,8 @@
 /*
  * Follows the scene objects that move around a run: the ShadowManager ghost, the mini map camera,
  * the floor tint, the cloud and background layers, the main camera, the dash trail effects and the
- * background swap at a score. Positions and sprite names are read straight from the scene by
- * object name.
+ * background swap at a score, and how the layout and the ghost are put back for the next run.
+ * Positions and sprite names are read straight from the scene by object name.
  */
 using System.Collections;
 using System.Reflection;
@@ -26,8 +26,17 @@
 			play.Do("wait 1");
 			Assert.True(ghost.transform.position.x > start);
 			play.GameOver();
-			var records = (IList)typeof(ShadowManager).GetField("mUserScoreRecord", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ghost);
-			Assert.Single(records);
+			Assert.Single(Records(ghost));
+			play.Do("tap CharShowBtn");
+			Assert.Equal(start, ghost.transform.position.x, 3);
+
+			// A second run moves the ghost again, adds its own entry beside the first and is put
+			// back at the same start when the board is left.
+			play.StartRun();
+			play.Do("wait 1");
+			Assert.True(ghost.transform.position.x > start);
+			play.GameOver();
+			Assert.Equal(2, Records(ghost).Count);
 			play.Do("tap CharShowBtn");
 			Assert.Equal(start, ghost.transform.position.x, 3);
 		}
@@ -49,9 +58,7 @@
 
 			GameObject cloud = GameObject.Find("Cloud0"), upper = GameObject.Find("UpperParent");
 			// The first run starts from the layout that every later run is reset to.
-			Assert.Equal(3.76f, upper.transform.localPosition.y);
-			Assert.Equal(-4f, GameObject.Find("LowerParent").transform.localPosition.x);
-			Assert.Equal("bg_lower_1", GameObject.Find("LowerBG").GetComponent<tk2dSprite>().spriteName);
+			AssertStartLayout();
 			float cloudX = cloud.transform.localPosition.x, upperX = upper.transform.localPosition.x;
 			// At dash level 2, a monster step after twenty steps must play Effect_Dash on an
 			// enabled LvEffect object.
@@ -81,6 +88,28 @@
 	}
 
 	[Fact]
+	public void TheSceneLayoutIsRestoredForTheNextRun()
+	{
+		using (var play = new Play())
+		{
+			tk2dSprite middle = GameObject.Find("MiddleBG").GetComponent<tk2dSprite>();
+			string start = middle.spriteName;
+			// A run that scrolls the layers and swaps the middle background at a score of 500
+			// really changes the look.
+			play.StartRun();
+			play.Do("wait 1");
+			Play.Data.nScore = 500;
+			play.Step();
+			Assert.NotEqual(start, middle.spriteName);
+			// Ending the run and leaving the board puts every layer back to the first run's layout.
+			play.GameOver();
+			play.Do("tap CharShowBtn");
+			AssertStartLayout();
+			Assert.Equal(start, middle.spriteName);
+		}
+	}
+
+	[Fact]
 	public void ATrailReusedBeforeItEndsStillLastsItsTime()
 	{
 		using (var play = new Play())
@@ -96,4 +125,18 @@
 			Assert.Contains(Engine.AllObjects(), o => o.GetComponent<LvEffect>() != null && o.GetComponent<tk2dSprite>().enabled && System.Math.Abs(o.transform.localPosition.x - x) < 0.01f);
 		}
 	}
+
+	/// <summary>The ghost's private per-run score records.</summary>
+	static IList Records(ShadowManager ghost)
+	{
+		return (IList)typeof(ShadowManager).GetField("mUserScoreRecord", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ghost);
+	}
+
+	/// <summary>Checks the layer layout that the first run starts from and every later run is reset to.</summary>
+	static void AssertStartLayout()
+	{
+		Assert.Equal(3.76f, GameObject.Find("UpperParent").transform.localPosition.y);
+		Assert.Equal(-4f, GameObject.Find("LowerParent").transform.localPosition.x);
+		Assert.Equal("bg_lower_1", GameObject.Find("LowerBG").GetComponent<tk2dSprite>().spriteName);
+	}
 }
